The rules for which of a meter's normal-setting addresses are in play are written out twice in the provider: once for listing the addresses and once for searching them. The two copies agree only because someone keeps them aligned by hand. If one changes without the other, an address could be listed but never found by a search, or the reverse. State each rule for the minimum, maximum, lower and upper addresses in one place that both listing and searching follow. The addresses returned, the search hits, their locations and their order must all stay as they are.

The provider answers two questions about a meter's normal settings: which addresses it uses, and which of those match a filter under a given location. Both answers rest on the same selection. The read address always takes part, the minimum and maximum take part when their value type is Variables, and the lower and upper take part when the scale range is shown and their own type is Variables.

Today that selection is spelled out in full in both GetAddresses and FindAddressesCore. Each has its own comparison of MinValue, MaxValue, LowerValue and UpperValue against the fully qualified ValuesType.Variables, and each has its own outer test of DisplayRangeOfScale. That makes eight long comparisons for four rules, plus the range test twice. Nothing ties the copies together except comments: the header remark that FindAddressesCore walks the same cases, and that method's own summary, which says its hits follow the order and conditions of GetAddresses.

The copies do agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next change. Suppose the rule for the upper address gains another condition and only the listing is updated. A search would then still report an address that the listing leaves out, and neither method would look wrong when read alone. The meter's own provider calls on this class for both listing and searching, so such a split would probably show up as a cross-reference that disagrees with itself.

I want each rule to have a name and a single body. Four private boolean properties do that: IncludesMinVariablesValue, IncludesMaxVariablesValue, IncludesLowerVariablesValue and IncludesUpperVariablesValue. Each name carries the name of the model address it governs, so a condition and the address inside its block can be checked against each other at a glance. The lower and upper properties contain the range test as well, which means no caller of theirs can forget it.

The obvious alternative is to go further and build one list of included addresses paired with their locations, then have both methods loop over it. I considered it and prefer not to. Listing needs only the address, while searching needs the address, its MeterNormalLocationTable frame and the filter, so the shared list would need a small carrier type or a set of delegates. For five fixed addresses that is more machinery than the problem deserves, and the straight sequence of calls is easy to read once the conditions are short.

Another option is to shorten the comparisons with a using directive and leave the structure alone. That would tidy the text but keep two copies of every rule, which is the actual trouble. I keep the fully qualified enum name inside the properties, as the class already writes it. It now appears four times instead of eight, and no newly imported namespace can disturb other names.

With the range test inside the lower and upper properties, the nested blocks in both methods flatten into two plain conditions. The && stops early, so when DisplayRangeOfScale is false the LowerValue and UpperValue types are not consulted, just as under the nested form. One small difference is that the flag is read once for each of the two addresses instead of once for the pair. On a model property that is probably a simple getter, this has no visible effect.

Take a model where MinValue is Variables, MaxValue is not, DisplayRangeOfScale is false and UpperValue is Variables. The present listing adds ReadAddress, passes the minimum test and adds MinVariablesValue, fails the maximum test, and skips the whole range block, giving two entries. Under the new form IncludesMinVariablesValue is true and the maximum property is false. IncludesUpperVariablesValue is also false, because the flag fails first. The result is the same two entries in the same order.

Now show the range, with UpperValue still Variables and the minimum, maximum and lower types all something else. The present search enters the range block, skips the lower address and calls FindAddress on UpperVariablesValue with the location built from MeterNormalLocationTable.UpperVariablesValue. The new search finds only IncludesUpperVariablesValue true among the four and makes the same call with the same location and filter. The order of minimum, maximum, lower and upper stays put in both methods, so hits cannot swap places.

I compute the properties on each access rather than working them out in the constructor. The class holds a reference to the model, and the present methods read the value types at the moment they are called. Storing the answers up front would freeze them, so a provider kept while the model is modified would give stale results. Reading through to the model keeps today's behaviour in that respect.

The comments need to follow the code. The remark about lower and upper needing both conditions sits in the search today, but it explains a rule that will live in the properties, so it belongs there, worded to cover listing as well as searching. The header should say that the conditions are stated once for the two methods. Its closing remark, that replacing goes through MeterNormalLocationManager with the same conditions, still stands. Replacing is therefore a separate statement of the rules, and whether it could share them is a question for that class, not for this one.

A test should pin down the agreement itself. With four value types that are either Variables or not, and the range flag on or off, there are 32 combinations, few enough to run them all against a simple model. For each one, the listing should match an expected sequence, and a search with a filter that accepts everything should cover the same addresses in the same order. The cases with the range hidden and LowerValue or UpperValue set to Variables matter most, since they are the ones a careless merge of the two tests would break. A further check that alters the model between two calls on one provider would guard against anyone storing the conditions later.

@@ -2,7 +2,8 @@
  * Lists and searches the addresses of a meter's normal settings. The read address is always
  * included. The minimum and maximum addresses are included only when their value type is
  * Variables. The lower and upper addresses are included only when the scale range is shown and
- * their own type is Variables. FindAddressesCore walks the same cases and labels each hit with a
+ * their own type is Variables. The Includes properties state these conditions once, for both
+ * GetAddresses and FindAddressesCore. FindAddressesCore labels each hit with a
  * MeterNormalLocationTable frame; ReplaceAddressCore resolves such a location through
  * MeterNormalLocationManager, which applies the same conditions.
  */
@@ -28,6 +29,29 @@
             _model = model;
         }
 
+        // The conditions are read from the model on every access, so they follow later changes to it.
+        private bool IncludesMinVariablesValue
+        {
+            get { return _model.MinValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables; }
+        }
+
+        private bool IncludesMaxVariablesValue
+        {
+            get { return _model.MaxValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables; }
+        }
+
+        // Lower and upper need both conditions. With the range hidden, their addresses are
+        // neither listed nor searched, even when their type is Variables.
+        private bool IncludesLowerVariablesValue
+        {
+            get { return _model.DisplayRangeOfScale && _model.LowerValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables; }
+        }
+
+        private bool IncludesUpperVariablesValue
+        {
+            get { return _model.DisplayRangeOfScale && _model.UpperValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables; }
+        }
+
         /// <summary>
         /// Worked case: MinValue is Variables, MaxValue is not, DisplayRangeOfScale is false and
         /// UpperValue is Variables. This gives two entries, ReadAddress then MinVariablesValue; the
@@ -37,24 +61,21 @@
         {
             List<IWritableAddress> result = new List<IWritableAddress>();
             result.Add(_model.ReadAddress);
-            if (_model.MinValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
+            if (IncludesMinVariablesValue)
             {
                 result.Add(_model.MinVariablesValue);
             }
-            if (_model.MaxValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
+            if (IncludesMaxVariablesValue)
             {
                 result.Add(_model.MaxVariablesValue);
             }
-            if (_model.DisplayRangeOfScale)
+            if (IncludesLowerVariablesValue)
             {
-                if (_model.LowerValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
-                {
-                    result.Add(_model.LowerVariablesValue);
-                }
-                if (_model.UpperValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
-                {
-                    result.Add(_model.UpperVariablesValue);
-                }
+                result.Add(_model.LowerVariablesValue);
+            }
+            if (IncludesUpperVariablesValue)
+            {
+                result.Add(_model.UpperVariablesValue);
             }
             return result;
         }
@@ -69,34 +90,29 @@
             result.AddRange(_model.ReadAddress.FindAddress(
                 parentLocation.AppendNew(MeterNormalLocationTable.ReadAddress),
                 filter));
-            if (_model.MinValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
+            if (IncludesMinVariablesValue)
             {
                 result.AddRange(_model.MinVariablesValue.FindAddress(
                         parentLocation.AppendNew(MeterNormalLocationTable.MinVariablesValue),
                         filter));
             }
-            if (_model.MaxValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
+            if (IncludesMaxVariablesValue)
             {
                 result.AddRange(_model.MaxVariablesValue.FindAddress(
                         parentLocation.AppendNew(MeterNormalLocationTable.MaxVariablesValue),
                         filter));
             }
-            // Lower and upper need both conditions. With the range hidden, their addresses are
-            // never searched, even when their type is Variables.
-            if (_model.DisplayRangeOfScale)
+            if (IncludesLowerVariablesValue)
             {
-                if (_model.LowerValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
-                {
-                    result.AddRange(_model.LowerVariablesValue.FindAddress(
-                       parentLocation.AppendNew(MeterNormalLocationTable.LowerVariablesValue),
-                       filter));
-                }
-                if (_model.UpperValue == FenviDor.GraphicsDesigner.Presentation.Shapes.ValuesType.Variables)
-                {
-                    result.AddRange(_model.UpperVariablesValue.FindAddress(
-                      parentLocation.AppendNew(MeterNormalLocationTable.UpperVariablesValue),
-                      filter));
-                }
+                result.AddRange(_model.LowerVariablesValue.FindAddress(
+                        parentLocation.AppendNew(MeterNormalLocationTable.LowerVariablesValue),
+                        filter));
+            }
+            if (IncludesUpperVariablesValue)
+            {
+                result.AddRange(_model.UpperVariablesValue.FindAddress(
+                        parentLocation.AppendNew(MeterNormalLocationTable.UpperVariablesValue),
+                        filter));
             }
 
             return result;
